Finding the nearest route is unreliable today. The lookup compares positions against each route object's own transform, not against the waypoints that make up its path. A route whose pivot sits far from its path loses to a route whose pivot happens to be closer, even when the first route's path runs right past the position. Also, once a route is picked, nothing says where on that route a position lies. The lookup should measure to the path itself. Routes should also be able to report the closest place on their path, the distance to it and the nearest waypoint, so followers can join mid-route.

`GetNearestRoute` rebuilds its cache of routes when needed and then builds a list of each route's `transform`. It sorts that list with `Utils.TransformDistanceCompararer` seeded with `pos`, and returns the `Route` on the first transform. The comparer is built from a single position and used to order transforms, so it probably ranks them by distance of their `position` to that seed. That means the answer depends only on where each route object's pivot sits. The header comment says as much: the route "whose transform sorts first from a given position".

The pivot has nothing to do with the path. The points are children that get moved around freely, and `SmoothRoute` even creates new ones. A route's root can sit at the world origin while its waypoints run somewhere else entirely. For example, take route A with its pivot at (0,0,0) and points from (20,0,0) to (40,0,0), and route B with its pivot at (10,0,0) and points from (-5,0,0) to (5,0,0). A query at (30,1,0) today measures about 30.02 to A's pivot and about 20.02 to B's pivot, so it returns B. Yet the position sits one unit from A's path and about 25.02 units from B's nearest waypoint. The right answer is A.

The fix that follows from the file's own data is to measure to the path. Each route has `points`, an ordered list, and `OnDrawGizmos` already treats consecutive entries as line segments. So the distance from a position to a route should be the distance to the closest point on any of those segments. With that, the query above returns A at distance 1.

I considered a cheaper alternative: measure to the nearest waypoint rather than the nearest segment. It is simpler, but it breaks down on long straight stretches where waypoints are sparse. A position beside the middle of a long segment would look far away even though the path runs right past it. Projecting onto each segment costs one dot product per segment. Route counts and point counts are small, and the lookup is called on demand rather than per frame as far as I can tell, so the cost is irrelevant.

I also considered keeping the sort and only swapping in a different comparer. The existing comparer orders transforms by their position, and what I need is a per-route scalar, so a plain linear scan for the minimum is clearer. It also avoids allocating the temporary transform list. The scan keeps the first route when distances tie, because it only replaces on strictly smaller. The old `List.Sort` is unstable, so tie behaviour was never defined anyway.

The segment projection lives in a small private static helper. Given endpoints a and b, it projects `pos - a` onto `b - a`, clamps the parameter to 0..1 with `Mathf.Clamp01`, and returns `a + ab * t`. With a=(0,0,0), b=(10,0,0) and pos=(4,3,0), t is 0.4 and the result is (4,0,0), three units away. With pos=(-2,1,0) the raw parameter is negative, so it clamps to a. If two consecutive points coincide, the squared length is below `Mathf.Epsilon` and the helper returns a instead of dividing by zero.

On the instance side I add `ClosestPoint(pos)` and an overload with an `out int segment`. The overload gives the index of the first point of the winning segment, so a follower can tell which two waypoints it sits between. `DistanceTo(pos)` wraps that with `Vector3.Distance`. `GetNearestPointIndex(pos)` returns the index of the closest waypoint itself. That is what a follower wants when it should start from the waypoint nearest to it instead of always jumping to `points[0]`. These are new public members. Nothing renames or removes existing ones, so `GetPoints`, `SortPoints`, `SmoothRoute`, `points` and `routes` stay exactly as callers use them.

Degenerate routes need care. If `points` is null or empty, `ClosestPoint` falls back to the route's own transform position and reports segment -1. Such a route still takes part in the lookup, measured the way it was before, rather than throwing or being silently dropped. A route with one point returns that point with segment 0. `GetNearestPointIndex` returns -1 for an empty or null list, because its loop condition checks `points != null` before reading `Count`.

Entries in `points` that refer to destroyed transforms will throw when their position is read. `OnDrawGizmos` already makes the same assumption every time the scene view repaints, so I keep the two consistent rather than adding a special case here.

The empty-cache behaviour should stay as documented. Today an empty `TotalRoutes` produces an empty list, and `list[0]` throws `ArgumentOutOfRangeException`. The new scan seeds its best candidate with `TotalRoutes[0]`, which throws the same exception type for an empty list. I update the comment to name that index, so the comment stays true. The rebuild condition, `TotalRoutes == null || TotalRoutes.Exists(r => !r)`, stays untouched. The per-route `Debug.Log(route.name)` stays inside the loop, so the console shows the same lines in the same order as before.

The header comment at the top of the class also describes the old lookup. It has to say that the lookup returns the route whose path passes closest and that routes can locate a position on their path. `GetNearestRoute` gains a summary stating the measurement and the tie rule.

For callers: the follower obtains its route through `GetNearestRoute(transform.position)` and walks `points` by index, which continues to work unchanged. The level test expects `GetNearestRoute(Vector3.zero)` to return the route it built. That probably still holds, because that route's path is presumably the only one or the nearest around the origin, but it still has to be checked once the lookup measures to the path. The change in which route wins is the intended difference, and it only shows up where pivots and paths disagree.

A test should pin down the two-route case above: pivots arranged so the old rule picks the wrong route, with the new lookup returning the one whose segment passes nearby. It should cover the clamped projection past a segment end, and a zero-length segment returning its start. `ClosestPoint` with its `out` segment should report the right index on a multi-segment route. `GetNearestPointIndex` should return -1 for an empty route. An empty route should still be ranked by its transform position.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of waypoint transforms for a path, links to follow-on routes keyed by
  * direction, and editing helpers that collect, order and smooth the child points. A static lookup
- * returns the route whose transform sorts first from a given position.
+ * returns the route whose path passes closest to a given position, and each route can report the
+ * closest place on its path, the distance to it and the nearest waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point on the route's path closest to pos. A route with a single point returns
+	/// that point; a route with no points falls back to its own transform position.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 pos)
+	{
+		int segment;
+		return ClosestPoint(pos, out segment);
+	}
+	
+	/// <summary>
+	/// Same as ClosestPoint, also giving the index of the first point of the segment holding the
+	/// result, 0 for a single point, or -1 when the route has no points.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 pos, out int segment)
+	{
+		segment = -1;
+		if(points == null || points.Count == 0)
+			return transform.position;
+		
+		segment = 0;
+		if(points.Count == 1)
+			return points[0].position;
+		
+		Vector3 best = points[0].position;
+		float bestSqr = float.MaxValue;
+		for(int i = 0; i < points.Count - 1; i++)
+		{
+			Vector3 candidate = ClosestPointOnSegment(points[i].position, points[i + 1].position, pos);
+			float sqr = (candidate - pos).sqrMagnitude;
+			if(sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = candidate;
+				segment = i;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Distance from pos to the closest place on the route's path.
+	/// </summary>
+	public float DistanceTo(Vector3 pos)
+	{
+		return Vector3.Distance(ClosestPoint(pos), pos);
+	}
+	
+	/// <summary>
+	/// Index of the waypoint nearest to pos, or -1 when the route has no points.
+	/// </summary>
+	public int GetNearestPointIndex(Vector3 pos)
+	{
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for(int i = 0; points != null && i < points.Count; i++)
+		{
+			float sqr = (points[i].position - pos).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -99,24 +167,42 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the route whose path passes closest to pos, measured to the nearest place on each
+	/// route's segments rather than to its transform. On a tie the route found first wins.
+	/// </summary>
 	public static Route GetNearestRoute(Vector3 pos)
 	{
 		// The cached list is rebuilt on first use or when any cached route has been destroyed;
-		// with no routes at all, list[0] throws.
+		// with no routes at all, TotalRoutes[0] throws.
 		if(TotalRoutes == null || TotalRoutes.Exists(r => !r))
 		{
 			TotalRoutes = new List<Route>(FindObjectsOfType<Route>());
 		}
 		
-		List<Transform> list = new List<Transform>();
+		Route nearest = TotalRoutes[0];
+		float nearestDistance = float.MaxValue;
 		foreach(Route route in TotalRoutes)
 		{
-			list.Add(route.transform);
 			Debug.Log(route.name);
-		}
-		Utils.TransformDistanceCompararer comparer = new Utils.TransformDistanceCompararer(pos);
-		list.Sort(comparer);
-		return list[0].GetComponent<Route>();
+			float distance = route.DistanceTo(pos);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = route;
+			}
+		}
+		return nearest;
+	}
+	
+	static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 pos)
+	{
+		Vector3 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if(lengthSqr < Mathf.Epsilon)
+			return a;
+		float t = Mathf.Clamp01(Vector3.Dot(pos - a, ab) / lengthSqr);
+		return a + ab * t;
 	}
 	
 	void OnDrawGizmos()
